The frame tests each build their scene inline. The menu test lays out its UI Root, DataManager, idle server and MenuUI by hand, and the battle test sets up an inactive GameMaster inline. Any new case would have to copy that setup.

Two behaviours have no test. Nothing checks that the garage never appears early, on any frame before the splash has run its time. Nothing checks that one killer's kills are summed across different victims. The existing kill test only has Ann killing the same Bob twice.

Add cases for both, with the shared setup in one place.

StartSplashEndsInBeginSplashShowingTheGarage builds the menu scene inline. It calls World.Fresh, then makes a "UI Root" with a Camera and a DataManager whose mUIList is an empty list. It creates an idle GameServer with a SkinnedLan and online set to true, then puts a MenuUI on a "Main Camera". After that it runs Host.Frames(19, 0.1f) and expects U_INDEX_LOADING, then three more frames and expects U_INDEX_GARAGE.

That test samples only two moments. It shows the splash is still up after 19 frames and the garage is up after 22. It never looks at the frames in between. If something showed the garage for a frame early on and then went back to loading, this test would still pass.

KillsAndDeathsReachTheScoreBoard has a similar gap on the score side. Every kill it counts for Ann has Bob as the victim. It never shows that kills against two different victims add up under the one killer's name. It also never shows that a player who only ever dies gets zero kills. The teammate case it does cover is Cid, who killed Bob on his own team.

I want a new case on each side, and both need the same setup as the tests already there. So I move the menu scene into a static helper next to IdleServer and BattleUI. The helper is MenuScene, and it returns the DataManager, because curUIINDEX is all the tests read. I also move the three GameMaster lines into InactiveGameMaster. The existing tests then call these helpers.

I keep MenuScene the same shape as BattleUI, doing its own World.Fresh. That is cleaner than a constructor-level fixture, because BattleUI already owns its World.Fresh call and xunit builds a new instance for each test anyway. The setup does not change, so the existing test keeps its assertions exactly as they are and nothing in it gets looser.

The new splash case steps one frame at a time with Host.Step(0.1f) for 19 steps. After each step it asserts that curUIINDEX is not U_INDEX_GARAGE. Nineteen steps of 0.1 s should probably reach the same point as Host.Frames(19, 0.1f), where the existing test still sees U_INDEX_LOADING.

I use NotEqual against the garage rather than Equal to loading. The existing lines show only that the index is loading at frame 19, not what it is on the very first frame after Start. A negative check pins exactly the promise the comments make, that the garage comes only once BeginSplash acts past NeedTime. Under the current code I expect all 19 checks to pass. A regression that leaked the garage in during the 1.8 s close-in would fail at the step where it happened.

The new score case uses a fresh BattleUI and an inactive GameMaster. Ann, on team 1, kills Bob and then Dan, both on team 2. Dan then kills Ann. I expect getkillnum("Ann") to be 2, getkillnum("Dan") to be 1 and getkillnum("Bob") to be 0. In the old test, two kills on Bob gave Ann 2. Here one kill each on Bob and Dan must also give 2, which shows the count is per killer and not per pair. Bob, killed but never killing, must read 0.

I deliberately leave out a check of an unseen name on an empty board. Nothing in these lines says what getkillnum does for a name it has never recorded, and I do not want the test to rest on a guess.

Nothing else changes. The game classes are untouched, the existing assertions stay word for word, and the helper only gathers lines that were inline before.

@@ -40,8 +40,8 @@
         return ui;
     }
 
-    [Fact]
-    public void StartSplashEndsInBeginSplashShowingTheGarage()
+    // The menu scene: a UI Root with a DataManager, an online idle server, MenuUI on the camera.
+    static DataManager MenuScene()
     {
         World.Fresh();
         GameObject root = new GameObject("UI Root");
@@ -52,6 +52,21 @@
         gs.lan = new SkinnedLan();
         gs.online = true;
         new GameObject("Main Camera").AddComponent<MenuUI>();
+        return dm;
+    }
+
+    // An inactive GameMaster standing as GameMaster.Instance.
+    static void InactiveGameMaster()
+    {
+        GameObject gmGo = new GameObject("GameMaster");
+        gmGo.SetActive(false);
+        GameMaster.Instance = gmGo.AddComponent<GameMaster>();
+    }
+
+    [Fact]
+    public void StartSplashEndsInBeginSplashShowingTheGarage()
+    {
+        DataManager dm = MenuScene();
 
         Host.Frames(19, 0.1f);   // Start, then the splash closes in for 1.8 s
         Assert.Equal(UIINDEX.U_INDEX_LOADING, dm.curUIINDEX);
@@ -60,12 +75,36 @@
     }
 
     [Fact]
+    public void GarageNeverShowsWhileTheSplashCloses()
+    {
+        DataManager dm = MenuScene();
+
+        for (int i = 0; i < 19; i++)   // frame by frame through the 1.8 s close-in
+        {
+            Host.Step(0.1f);
+            Assert.NotEqual(UIINDEX.U_INDEX_GARAGE, dm.curUIINDEX);
+        }
+    }
+
+    [Fact]
+    public void KillsAddUpPerKillerAcrossVictims()
+    {
+        ExposedGameUI ui = BattleUI();
+        InactiveGameMaster();
+
+        ui.onPlayerKillDeath(1, 2, "Ann", "Bob", 1, 2, "us", "gm");
+        ui.onPlayerKillDeath(1, 4, "Ann", "Dan", 1, 2, "us", "gm");
+        ui.onPlayerKillDeath(4, 1, "Dan", "Ann", 2, 1, "gm", "us");
+        Assert.Equal(2, ui.Score.getkillnum("Ann"));
+        Assert.Equal(1, ui.Score.getkillnum("Dan"));
+        Assert.Equal(0, ui.Score.getkillnum("Bob"));   // only ever a victim
+    }
+
+    [Fact]
     public void KillsAndDeathsReachTheScoreBoard()
     {
         ExposedGameUI ui = BattleUI();
-        GameObject gmGo = new GameObject("GameMaster");
-        gmGo.SetActive(false);
-        GameMaster.Instance = gmGo.AddComponent<GameMaster>();
+        InactiveGameMaster();
 
         ui.onPlayerKillDeath(1, 2, "Ann", "Bob", 1, 2, "us", "gm");
         ui.onPlayerKillDeath(1, 2, "Ann", "Bob", 1, 2, "us", "gm");
